The getters for F673, Y673 and AS673 each squeeze a hook call, a cache check, a ratio of two cubics, the cache store and the return onto one very long line. Checking a coefficient means counting brackets to find where the division falls. Make the top and bottom of each ratio readable on their own, with results, hook calls and caching unchanged.

F673, Y673 and AS673 share one shape: a cubic in E670, X670 or AR670 divided by another cubic in the same value. On a cache miss the whole ratio is computed inside the assignment to cache, on the same line as both hooks and the return. The arithmetic is sound, but the only mark between numerator and denominator is a slash buried among closing brackets. Swapping F678 for F679 there would be easy to do and hard to spot in review.

I will give each getter a normal multi-line body and name the two halves numerator and denominator, so that the division reads as numerator / denominator. A shared helper taking the variable and seven coefficients is the obvious alternative, since the three formulas differ only in names. I reject it because arguments are evaluated before the call: the properties would be read in a different order, or a different number of times, and OnPropertyRead may well be used to follow those reads. Seven positional coefficients would also be as easy to transpose as the present line. For the same reason I leave E670 read six times per computation instead of holding it in a local.

The bracket nesting inside each half has to stay. The present code adds the cubic term to the quadratic one, then the linear one, then the constant, and floating-point addition can round differently if that is regrouped. Math.Pow stays too, because repeated multiplication might differ in the last digit and would add reads. A short comment in F673 records why the brackets are there, since they look redundant once the halves stand alone. I declare both locals with var, so each keeps whatever type its expression already has and the division resolves to the same operator as now, without my assuming what the arithmetic on these values returns.

Take E670 = 2 with F675 = 1, F677 = 0.5, F679 = 0.25, F681 = 0.125, F676 = 0.5 and F678 and F680 both 0. The present line gives (1 + 1 + 1 + 1) / (1 + 1) = 2. The new body gets numerator 4 and denominator 2, stores 2 under F673 and returns it. With AR670 = 0 and AS675 = 3, and finite coefficients, every power term vanishes, so AS673 is 3 / 1 = 3 both ways. A zero denominator reaches the same division as before; I add no special handling for it.

Callers are unaffected: the heater code obtains its HeaterWorksheet from Data.Worksheet, and these properties keep their names, type and lack of a setter. A test should use distinct nonzero values for all seven coefficients of each property, so that any transposition shows, and compare against a hand-computed ratio. It should also read each property twice and check that OnPropertyRead fires for its name both times while OnPropertyCached fires for it only on the first.

@@ -297,7 +297,18 @@
     /// </summary>
     public BELLENO.Data.Variable F673
     {
-        get { OnPropertyRead("F673"); if (cache.ContainsKey("F673")) { return cache["F673"]; } cache["F673"] = (F675 + ((F677 * E670) + ((F679 * Math.Pow(E670, 2)) + (F681 * Math.Pow(E670, 3))))) / (1 + ((F676 * E670) + ((F678 * Math.Pow(E670, 2)) + (F680 * Math.Pow(E670, 3))))); OnPropertyCached("F673"); return cache["F673"]; }
+        get
+        {
+            OnPropertyRead("F673");
+            if (cache.ContainsKey("F673")) { return cache["F673"]; }
+            // The nested brackets fix the order of summation, highest powers first; regrouping
+            // the terms could change the rounding of the result.
+            var numerator = F675 + ((F677 * E670) + ((F679 * Math.Pow(E670, 2)) + (F681 * Math.Pow(E670, 3))));
+            var denominator = 1 + ((F676 * E670) + ((F678 * Math.Pow(E670, 2)) + (F680 * Math.Pow(E670, 3))));
+            cache["F673"] = numerator / denominator;
+            OnPropertyCached("F673");
+            return cache["F673"];
+        }
     }
 
     /// <summary>
@@ -343,7 +354,16 @@
     /// </summary>
     public BELLENO.Data.Variable Y673
     {
-        get { OnPropertyRead("Y673"); if (cache.ContainsKey("Y673")) { return cache["Y673"]; } cache["Y673"] = (Y675 + ((Y677 * X670) + ((Y679 * Math.Pow(X670, 2)) + (Y681 * Math.Pow(X670, 3))))) / (1 + ((Y676 * X670) + ((Y678 * Math.Pow(X670, 2)) + (Y680 * Math.Pow(X670, 3))))); OnPropertyCached("Y673"); return cache["Y673"]; }
+        get
+        {
+            OnPropertyRead("Y673");
+            if (cache.ContainsKey("Y673")) { return cache["Y673"]; }
+            var numerator = Y675 + ((Y677 * X670) + ((Y679 * Math.Pow(X670, 2)) + (Y681 * Math.Pow(X670, 3))));
+            var denominator = 1 + ((Y676 * X670) + ((Y678 * Math.Pow(X670, 2)) + (Y680 * Math.Pow(X670, 3))));
+            cache["Y673"] = numerator / denominator;
+            OnPropertyCached("Y673");
+            return cache["Y673"];
+        }
     }
 
     /// <summary>
@@ -386,7 +406,16 @@
     /// </summary>
     public BELLENO.Data.Variable AS673
     {
-        get { OnPropertyRead("AS673"); if (cache.ContainsKey("AS673")) { return cache["AS673"]; } cache["AS673"] = (AS675 + ((AS677 * AR670) + ((AS679 * Math.Pow(AR670, 2)) + (AS681 * Math.Pow(AR670, 3))))) / (1 + ((AS676 * AR670) + ((AS678 * Math.Pow(AR670, 2)) + (AS680 * Math.Pow(AR670, 3))))); OnPropertyCached("AS673"); return cache["AS673"]; }
+        get
+        {
+            OnPropertyRead("AS673");
+            if (cache.ContainsKey("AS673")) { return cache["AS673"]; }
+            var numerator = AS675 + ((AS677 * AR670) + ((AS679 * Math.Pow(AR670, 2)) + (AS681 * Math.Pow(AR670, 3))));
+            var denominator = 1 + ((AS676 * AR670) + ((AS678 * Math.Pow(AR670, 2)) + (AS680 * Math.Pow(AR670, 3))));
+            cache["AS673"] = numerator / denominator;
+            OnPropertyCached("AS673");
+            return cache["AS673"];
+        }
     }
 
     /// <summary>
